When the list of invite issuers fails to load, the invite page shows the same cannot-invite message as for a genuinely empty list, and the only way to try again is to close and reopen the page. An issuer asked for after the failure is forgotten.

After a failed load, the page should say that loading failed and offer a button that loads the list again in place, with a loading text meanwhile. An issuer requested before or after the failure should open once the list arrives. A successful but empty list keeps today's message, and Open still reports its result once.

Open asks the issuer DAO for the list and handles both outcomes itself. On success it fills the page, opens the waiting issuer if there is one, and calls back with true. On error it calls SetIssuers with null and calls back with false. The comment there says what that means: the list becomes empty, which shows the cannot-invite message.

That is the root of the problem. SetIssuers turns null into an empty array, so from that point a failed request and a server that really has no issuers look the same, both to the user and to the code. The user is told that inviting is impossible when the truth may be a dropped connection, and nothing on the page starts another request. Only a fresh Open does.

There is a second effect, in ShowInvitationPostView. It remembers a request only while issuers is null. After a failure issuers is an empty array, so a later request goes past that branch and, with no entries to match, probably comes to nothing. The friend list brain passes a call to ShowInvitationPostView along when it switches to this page, so such a request can plausibly arrive after the load has already failed. By contrast, an issuer set through SetInvitationIssuerOnShown survives the failure, because the error handler leaves issuerOnShown alone.

So I want failure to be a state of its own. The simplest representation is already there: issuers being null means that no list is loaded. If the error path leaves it null, the existing branch in ShowInvitationPostView does the remembering without any new condition, and only its comment has to widen to cover a failed load. A separate failed flag would have to be kept in step with the array for no gain.

For the control itself I reuse issuerButtonPrefab and issuerListNode. A dedicated reload button as a public field would need to be wired up in every scene or prefab that holds this page, and would be null until someone does so. A button made from the issuer prefab goes into the same list, is tracked in issuerButtons, and is therefore removed by ClearButtons, which Close already calls. The button-building lines move into a small helper that takes an object name, a label and an action, so both kinds of button are built the same way and issuer buttons keep their "issuer:" names and labels.

The success handling is needed twice now, once from Open and once from the reload, so it becomes one method that sets the issuers and then uses the waiting one. It still reads and clears issuerOnShown before opening the post view, so neither a later open nor a later reload repeats it. In Open the order stays the same: fill the page, open the waiting issuer, then call back with true.

I considered having the reload simply call Open again. That would run base.Open a second time and would need a callback to pass in. The callback given to the first Open has already been told false, and whoever supplied it probably treats that as the end of the transition, so a second answer could confuse it. The reload therefore talks to the DAO directly and calls nobody back. The page just updates itself.

Tapping reload removes the button straight away and changes the message to a loading text. The message field is already showing at that point, because the failure put it there, so only the text changes. Removing the button also means that repeated taps do not pile up requests. If the reload fails as well, the failure message and a new button come back, and the user can try as often as they like.

A reload can outlive the page. The user may tap it, close the page, and open it again before the reply comes. Without care, an old failed reload could wipe a list that the new Open has just loaded, or an old success could launch a post view after the page has closed. I keep a counter that goes up on Open, on Close and on each reload. The reload remembers the value it started with and ignores its reply if the counter has moved on. I apply this to reload replies only. Open's own replies must still reach their callback and keep the handling they have today.

Take a page opened with SetInvitationIssuerOnShown("mail") whose request fails. Today the error handler turns null into an array of length 0, the cannot-invite message appears, and "mail" waits for the next Open. With the change issuers is null, the failure message and one button appear, and the callback still receives false. When the user taps the button and a list containing "mail" with a usable actionUrl arrives, the buttons are built, issuerOnShown is cleared and the mail post view opens.

Now take the same failure with nothing waiting, followed by ShowInvitationPostView("mail"). Today issuers is not null, so the request is not remembered and is lost. With the change issuers is null, "mail" goes into issuerOnShown, and the next successful load opens it, whether that load comes from the reload button or from another Open. One consequence deserves to be stated: if the user gives up and closes the page, the issuer is still waiting and opens on the next successful visit. That is already how a request made before any list has arrived behaves, so I keep the two consistent.

A successful reply with no entries, or with null, must not be taken for a failure. SetIssuers still receives it, still turns null into an empty array, and still shows the cannot-invite message without a reload button. The comment in SetIssuers claims that issuers is non-null after any load, and that has to become any successful load. The comment at the top of the file, which names Open's success handler as the only user of issuerOnShown, needs the same care.

Tests should pin down the difference between failure and emptiness first: an error gives the failure text and exactly one button, while an empty success gives the old message and none. Next come a waiting issuer that opens exactly once after a reload, a request made after the failure that does the same, and an Open callback that fires only once across a failed load and a later reload. A reload reply that arrives after Close should change nothing. The DAO is created inside the class, so controlling its replies probably has to happen at the level below it.

One thing still has to be checked in the scene. The message field and the issuer list now show something at the same time, which probably never happens today, since the message stands for an empty list. If the message area covers the list node, the button could be hidden or out of reach, and the layout would need a small adjustment. The label should also fit the issuer button, which is presumably sized for short names.

@@ -1,8 +1,9 @@
 /*
  * The invite page. On open it requests the available issuers, builds one button per issuer under
  * issuerListNode, and each button opens that issuer's actionUrl through UrlSchemeUtil. An issuer
- * can be requested before the list arrives: issuerOnShown holds it until Open's success handler
- * uses it, so the post view opens right after loading.
+ * can be requested before the list arrives: issuerOnShown holds it until a successful load uses
+ * it, so the post view opens right after loading. When a load fails, issuerListNode gets a single
+ * reload button instead, which requests the list again while the page stays open.
  */
 namespace Selririx.Pocoran.Controllers.Friend
 {
@@ -31,6 +32,10 @@
         private readonly List<UICommonButton> issuerButtons = new List<UICommonButton>();
         private InviteFriendIssuer[] issuers;
         /// <summary>
+        /// Goes up on every Open, Close and reload, so that a reload can tell its reply is too late.
+        /// </summary>
+        private int loadSerial;
+        /// <summary>
         /// The issuer waiting to be opened; it is cleared once a successful load uses it.
         /// </summary>
         private string issuerOnShown;
@@ -48,20 +53,15 @@
             base.Open(callback);
             this.main.gameObject.SetActive(true);
             this.messageField.gameObject.SetActive(false);
+            // A reload from an earlier visit must not write over what this load brings.
+            this.loadSerial++;
             this.issuerDao.Request(list => {
-                this.SetIssuers(list);
-                if (!string.IsNullOrEmpty(this.issuerOnShown))
-                {
-                    // Read and cleared before use, so a later open does not repeat it.
-                    var issuer = this.issuerOnShown;
-                    this.issuerOnShown = null;
-                    this.ShowInvitationPostView(issuer);
-                }
+                this.ShowLoaded(list);
                 callback(true);
             }, ex => {
-                // On error the list becomes empty, which shows the cannot-invite message.
-                // issuerOnShown is kept for the next open.
-                this.SetIssuers(null);
+                // On error the page offers a reload. issuerOnShown is kept for that reload or
+                // for the next open.
+                this.ShowLoadFailed();
                 callback(false);
             });
         }
@@ -69,6 +69,8 @@
         public override void Close()
         {
             this.ClearButtons();
+            // A reload still on its way is ignored once the page is closed.
+            this.loadSerial++;
             this.main.gameObject.SetActive(false);
             this.messageField.gameObject.SetActive(false);
             base.Close();
@@ -79,8 +81,8 @@
         /// </summary>
         public void ShowInvitationPostView(string issuer)
         {
-            // If no list has loaded yet, the request is remembered instead of dropped, and Open
-            // uses it after loading.
+            // If there is no list, because none has arrived yet or the last load failed, the
+            // request is remembered instead of dropped, and the next successful load uses it.
             if (this.issuers == null)
             {
                 this.issuerOnShown = issuer;
@@ -95,10 +97,55 @@
             }
         }
 
+        private void ShowLoaded(InviteFriendIssuer[] list)
+        {
+            this.SetIssuers(list);
+            if (!string.IsNullOrEmpty(this.issuerOnShown))
+            {
+                // Read and cleared before use, so a later open or reload does not repeat it.
+                var issuer = this.issuerOnShown;
+                this.issuerOnShown = null;
+                this.ShowInvitationPostView(issuer);
+            }
+        }
+
+        private void ShowLoadFailed()
+        {
+            this.ClearButtons();
+            // null and not an empty array, so ShowInvitationPostView keeps requests for the reload.
+            this.issuers = null;
+            this.messageField.gameObject.SetActive(true);
+            this.message.text = "招待先を読み込めませんでした。";
+            this.AddButton("reload", "もう一度読み込む", this.Reload);
+        }
+
+        /// <summary>
+        /// 読み込みに失敗した招待先の一覧を、ページを開いたまま読み込み直す
+        /// </summary>
+        private void Reload()
+        {
+            // The reload button goes away at once, so repeated taps do not pile up requests.
+            this.ClearButtons();
+            this.message.text = "読み込み中です。";
+            var serial = ++this.loadSerial;
+            // Open's callback already got its result, so a reload only updates the page.
+            this.issuerDao.Request(list => {
+                if (serial == this.loadSerial)
+                {
+                    this.ShowLoaded(list);
+                }
+            }, ex => {
+                if (serial == this.loadSerial)
+                {
+                    this.ShowLoadFailed();
+                }
+            });
+        }
+
         private void SetIssuers(InviteFriendIssuer[] list)
         {
             this.ClearButtons();
-            // null becomes an empty array, so issuers is non-null after any load, and
+            // null becomes an empty array, so issuers is non-null after any successful load, and
             // ShowInvitationPostView no longer defers.
             this.issuers = list ?? new InviteFriendIssuer[0];
             var isEmpty = this.issuers.Length == 0;
@@ -108,19 +155,24 @@
             {
                 // Copied into a local so each button's handler keeps its own issuer name.
                 var name = issuer.issuer;
-                var button = Instantiate(this.issuerButtonPrefab);
-                button.transform.SetParent(this.issuerListNode, false);
-                button.name = "issuer:" + name;
-                // GetComponentInChildren also checks the button's own object, so the first Text
-                // found there or below gets the name.
-                var label = button.GetComponentInChildren<Text>();
-                if (label != null)
-                {
-                    label.text = name;
-                }
-                button.SetAction(b => this.ShowInvitationPostView(name));
-                this.issuerButtons.Add(button);
+                this.AddButton("issuer:" + name, name, () => this.ShowInvitationPostView(name));
             }
+        }
+
+        private void AddButton(string objectName, string labelText, Action action)
+        {
+            var button = Instantiate(this.issuerButtonPrefab);
+            button.transform.SetParent(this.issuerListNode, false);
+            button.name = objectName;
+            // GetComponentInChildren also checks the button's own object, so the first Text
+            // found there or below gets the label.
+            var label = button.GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                label.text = labelText;
+            }
+            button.SetAction(b => action());
+            this.issuerButtons.Add(button);
         }
 
         private void ClearButtons()
